The lightning flash can stay lit indefinitely. If the player transform disappears, or the lightning entries are cleared, while a flash is showing, Update returns early and never hides it. Disabling the component mid-flash leaves it lit too. A randomTime of (0, 0) keeps restarting the timer, so the flash never hides. On destroy, the code reaches the entry through its index in the current array, which can fail or pick the wrong object once the array has changed. Each flash should always end: it is hidden once its time is up or as soon as it cannot continue.

Update has three early exits: no CSMainPlayerAction.Instance, a null mainPlayerTrans, and a null or empty randomObject. Each one returns before any timer or visibility work. That is fine while no flash is showing. But showEffect can be true at that moment, with randomObject[randomIndex] already activated. Then nothing in the method ever reaches the SetActive( false ) in the hide branch. The flash stays lit until the conditions come back and the timer passes randomAppearTime + existTime. If they never come back, for example the player was removed for good or the array was emptied, it stays lit for good.

The same happens when the component is disabled while a flash is up. Unity stops calling Update, and nothing else hides the object. The file has no OnDisable, so the flash stays on screen for as long as the component is off.

The second cause is the sentinel. randomAppearTime == 0 means "no wait chosen yet". But Random.Range( randomTime.x, randomTime.y ) can itself return 0 when randomTime is (0, 0), or (0, x) on an unlucky draw. Take randomTime (0, 0) and existTime 0.2 under the present lines. On the first frame the wait becomes 0 and timer becomes 0. Then timer >= 0 holds, so the flash is shown. Timer >= 0.2 fails, so it is not hidden, and timer grows by deltaTime. On the next frame randomAppearTime is still 0, so the sentinel branch fires again and sets timer back to 0. The hide condition can never be met, and the flash is lit forever. With a (0, x) range this only happens on a draw of exactly 0, but then it is just as permanent.

The third weakness is that the code finds the lit object again through randomObject[randomIndex]. In the hide branch that is only correct if the array has not been reassigned or reordered since the flash started. If it has, the code either hides a different entry or goes out of range. OnDestroy tries to allow for a shorter array with a bounds check. But it still reads randomObject.Length, which throws when the array is null. Even without a flash showing, it deactivates whatever entry sits at randomIndex.

I want one rule that covers all of these: every flash that is shown gets hidden, through a single path. I will keep a reference to the GameObject that was activated, set at the moment it is shown. Hiding then goes through that reference, not through the array. A private method will deactivate the stored object and end the cycle. It does nothing when showEffect is false. The hide branch in Update, each early exit, a new OnDisable and OnDestroy all call it. Because the object is kept by reference, it does not matter what the array holds later. Because Unity's null comparison treats a destroyed object as null, a null check before SetActive also covers an entry that was destroyed while lit.

I considered keeping only the index and re-checking bounds everywhere. I rejected it because it still hides the wrong object after the array is reassigned, and it gives nothing at all when the array is null. Another option is to let the early exits fall through and keep advancing the timer, so the flash ends naturally. That does not work: with the player gone there is no valid position, and with an empty array there is no object to show next. Hiding at once is the honest outcome.

For the sentinel I will add a private bool that records whether a wait has been chosen for the current cycle. The wait is drawn, and timer reset, only while that flag is false. The hide path clears it, so the next cycle draws a new wait just as the zero value did before. randomAppearTime then holds only the real wait, and a wait of 0 becomes legal. Under the new lines, randomTime (0, 0) works like this: the first frame draws 0, sets the flag and shows the flash. Later frames leave timer alone, and the flash is hidden on the first frame that starts with timer at 0.2 or more. Then a new cycle begins. For the documented case the timing does not change. With randomTime (3, 5) a wait of 4.2 still shows the flash once timer reaches 4.2 and hides it at 4.4, because the order of the checks and the increment after them stays as it is.

Calling the hide method from the early exits only matters while a flash is up, since it returns at once otherwise. A pending wait that has not fired yet is therefore kept while the player is briefly missing, as today. Only a visible flash is cut short. Once a flash is cut, the flag is cleared, and the next time all conditions hold a new wait is drawn from zero. Take a flash shown at timer 4.2 whose player transform turns null at 4.3. Today it stays lit. With the change it is hidden on that frame, and the next cycle starts when the player is back.

OnDisable uses the same method. Disabling mid-flash hides the object and clears the flag, so enabling again starts a fresh wait. OnDisable also runs before OnDestroy, which makes the hide in OnDestroy usually a no-op. It stays there anyway because it costs nothing, and OnDestroy keeps resetting its fields and clearing Instance as before. One difference a caller could notice: OnDestroy no longer deactivates the entry at randomIndex when no flash is showing. Those entries are only activated by this component, so they are already inactive then. It also no longer throws when randomObject is null. For a component created bare with AddComponent, as the tests do, destruction no longer fails on the missing array.

Two comments have to change with the code. The class header says Update does nothing until the player and the entries exist. It now also hides a flash that is showing, and the header should say that a flash ends on disable or destroy. The comment on the wait choice talks about zero marking "no wait chosen" and has to describe the flag. The comment in OnDestroy about the bound check goes away together with that check.

A test should pin down several things. With randomTime (0, 0) and existTime 0.2, a shown entry must be inactive again once enough time has passed. An entry that is active when mainPlayerTrans becomes null must be inactive after the next Update. Disabling the component mid-flash must deactivate the entry. Destroying a component whose randomObject is null must not throw. Reassigning randomObject while a flash is up must still hide the object that was actually shown.

@@ -1,10 +1,11 @@
 /*
- * Flashes one randomly chosen lightning object near the main player at random intervals. Update
- * does nothing until CSMainPlayerAction.Instance has a player transform and randomObject is
- * non-empty. It then picks a wait from randomTime. Once the timer passes it, Update activates a
+ * Flashes one randomly chosen lightning object near the main player at random intervals. Until
+ * CSMainPlayerAction.Instance has a player transform and randomObject is non-empty, Update only
+ * hides a flash that is showing. It then picks a wait from randomTime. Once the timer passes it, Update activates a
  * random entry and moves this transform to the player plus a random XZ offset from randomPos.
- * After existTime it hides the entry and starts a new wait. Instance points at this component from
- * Start until it is destroyed.
+ * After existTime it hides the entry and starts a new wait. A flash that is showing is also hidden
+ * when the component is disabled or destroyed. Instance points at this component from Start until
+ * it is destroyed.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
         private bool showEffect;
         private int randomIndex;
         private Vector3 lightenPos = Vector3.zero;
+        /// <summary>
+        /// 本轮是否已选定等待时间
+        /// </summary>
+        private bool waitChosen;
+        /// <summary>
+        /// 当前显示中的闪电物体
+        /// </summary>
+        private GameObject shownObject;
 
         //要绑定的闪电组
         [HideInInspector]
@@ -55,29 +64,35 @@
         void Update()
         {
 
+            // A flash that cannot go on is hidden at once; a wait that has not fired yet is kept.
             if( CSMainPlayerAction.Instance == null )
             {
+                HideEffect();
                 return;
             }
             Transform playerTrans = CSMainPlayerAction.Instance.mainPlayerTrans;
             if( playerTrans == null )
             {
+                HideEffect();
                 return;
             }
 
             if( randomObject == null || randomObject.Length == 0 )
             {
+                HideEffect();
                 return;
             }
 
             //设置闪电的随机时间
-            if( randomAppearTime == 0 )
+            if( !waitChosen )
             {
-                // Zero marks that no wait is chosen yet. Example with randomTime (3, 5) and
-                // existTime 0.2: a wait of 4.2 shows the flash once the timer reaches 4.2 and
-                // hides it at 4.4.
+                // A flag, not a zero value, marks that no wait is chosen yet, so a wait of 0
+                // (randomTime (0, 0)) does not restart the timer every frame. Example with
+                // randomTime (3, 5) and existTime 0.2: a wait of 4.2 shows the flash once the
+                // timer reaches 4.2 and hides it at 4.4.
                 randomAppearTime = UnityEngine.Random.Range( randomTime.x, randomTime.y );
                 timer = 0;
+                waitChosen = true;
             }
 
             if( timer >= randomAppearTime )
@@ -86,7 +101,10 @@
                 {
                     //设置闪电的随机位置
                     randomIndex = UnityEngine.Random.Range( 0, randomObject.Length );
-                    randomObject[randomIndex].SetActive( true );
+                    // The shown object is kept by reference so it is hidden even if the array
+                    // changes while it is lit.
+                    shownObject = randomObject[randomIndex];
+                    shownObject.SetActive( true );
                     float randomPosX = UnityEngine.Random.Range( randomPos.x, randomPos.y );
                     float randomPosZ = UnityEngine.Random.Range( randomPos.z, randomPos.w );
                     lightenPos = new Vector3( randomPosX, 0, randomPosZ );
@@ -98,9 +116,7 @@
 
                 if( timer >= randomAppearTime + existTime )
                 {
-                    randomObject[randomIndex].SetActive( false );
-                    randomAppearTime = 0;
-                    showEffect = false;
+                    HideEffect();
                 }
             }
 
@@ -110,14 +126,38 @@
         }
 
 
+        /// <summary>
+        /// 隐藏当前显示的闪电并结束本轮(未显示时不做任何事)
+        /// </summary>
+        private void HideEffect()
+        {
+            if( !showEffect )
+            {
+                return;
+            }
+            if( shownObject != null )
+            {
+                shownObject.SetActive( false );
+            }
+            shownObject = null;
+            showEffect = false;
+            waitChosen = false;
+            randomAppearTime = 0;
+        }
+
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so a flash showing now is hidden here; enabling again
+            // starts a new wait.
+            HideEffect();
+        }
+
+
         void OnDestroy()
         {
-            // Hides whichever object was last chosen; the bound check covers an array shortened
-            // since then.
-            if( randomIndex < randomObject.Length )
-            {
-                randomObject[randomIndex].SetActive( false );
-            }
+            // Hides the object that is actually shown, whatever randomObject holds by now.
+            HideEffect();
             if( Instance == this )
                 Instance = null;
             randomIndex = 0;
